The selected network adapter can be read from the selection object but not chosen through it. Code that wants a particular adapter has to write the device's adapter entry itself, and so must know that the device stores the choice as the adapter's IP address string. That bypasses the checks the other settings on this object enforce.

The selection should be settable on the object, with the same rules as the other settings. It must only be possible while the platform is disconnected, and only to an adapter from the current list. Listeners must learn of the change.

Today `SelectedNetworkAdapter` has only a getter. It refreshes the list through `AvailableNetworkAdapters`, reads the device property "XCPTLNetwAdapter" and casts it to a string. It then walks the collection comparing that string with each adapter's `IPAddress`. If nothing matches, it falls back to index 0. With an empty list, `Item(0)` throws. The device therefore remembers the choice only as an IP string. Anything that wants to change the choice has to produce that string and write that property name itself. No disconnected check and no notification comes with it.

The two settable members next to it, `BindToLocalPort` and `LocalPort`, show the pattern a setter here should follow. They call `m_platform.CheckDeviceStateDisconnected()` before touching the device. They write through `m_platform.EvalBool(m_platform.SetDevicePropertyValue(...))`, and they raise `PropertyChanged` afterwards. A setter on `SelectedNetworkAdapter` that does the same keeps the object consistent. The disconnected rule also matches the `DependencyInvokeBinding` on the adapter list, which already ties the selection UI to the OFFLINE_DISCONNECTED state.

The setter needs the same IP lookup as the getter, to make sure the incoming adapter belongs to the freshly refreshed list. Rather than copy the loop, I move it into a private static helper that takes the collection and the IP string. It returns the matching index, or -1 when none matches. The getter then reduces to one call plus the existing fallback to 0. I keep the comparison as `ipAddress.Equals(...)` so the getter behaves exactly as before. A null device value still throws a NullReferenceException when the list is non-empty. With an empty list it still reaches `Item(0)` and throws ArgumentOutOfRangeException. The comment about the fallback stays true.

The setter first checks the connection state, as `LocalPort` does, so a connected platform is rejected before the device list is queried. A null value throws ArgumentNullException. It then refreshes the list with `GetNetworkAdapters()` and takes `value.IPAddress`. If that IP is null, or no adapter in the list has it, the setter throws a bare `ArgumentException`. That is the same style `LocalPort` uses for rejected automated input. Otherwise it writes the IP string to "XCPTLNetwAdapter". I considered writing whatever IP the caller's adapter carries without looking it up. That would let a stale adapter object, whose card has since disappeared, end up in the device. The getter would then silently report adapter 0 instead.

After a successful write I raise `PropertyChanged` for "SelectedNetworkAdapter". I also raise it for "AvailableNetworkAdaptersForPropertyGrid", because the property grid probably shows the current choice through that entry and its editor. Nothing fires when validation throws. That differs from `LocalPort`, which raises even after a swallowed verification failure. But that member has an interactive path that swallows errors, and this one has none.

The explicit `IPmNetworkAdapterSelection.SelectedNetworkAdapter` stays read-only because the interface declares only a getter. Scripting access through COM is unchanged, and so is everything callers do today. `NetworkAdapters` reads the selection through the platform, and the tests check the device value against `Item(0).IPAddress`. Both keep working because the getter's results are identical. The doc comment changes from "Gets" to "Gets or sets" and drops "Not available via GUI" in favour of describing the new rules.

As an example, take a list with IPs "192.168.0.5" and "10.0.0.2", and a device holding "192.168.0.5". Today the getter returns the adapter at index 0, and there is no way to pick the other one through this object. With the setter, assigning the adapter at index 1 on a disconnected platform writes "10.0.0.2". A following read returns index 1, and two change notifications fire. Assigning an adapter whose IP is "172.16.0.9" throws ArgumentException and leaves the device at "192.168.0.5". Assigning anything while connected throws from `CheckDeviceStateDisconnected` before any device access.

Tests should pin down four things. Setting `Item(1)` makes both the device value and the getter agree on that adapter's IP. An adapter unknown to the list throws ArgumentException and writes nothing. Null throws ArgumentNullException. Setting while connected throws the same InvalidOperationException the existing rule test expects from `BindToLocalPort`. A getter test with an unknown device IP should still return the first adapter.

@@ -76,6 +76,25 @@
       return m_NetworkAdapters;
     }
 
+    /// <summary>
+    /// Returns the index of the adapter whose IP address equals the given one.
+    /// </summary>
+    /// <param name="adapters">Refreshed collection to search.</param>
+    /// <param name="ipAddress">IP address as stored by the device.</param>
+    /// <returns>The index of the matching adapter, or -1 if there is none.</returns>
+    private static int FindAdapterIndex(NetworkAdapters adapters, string ipAddress)
+    {
+      int count = adapters.Count;
+      for (int i = 0; i < count; i++)
+      {
+        if (ipAddress.Equals(adapters.Item(i).IPAddress))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     #endregion
 
     #region properties
@@ -108,7 +127,8 @@
     #region selected network adapter
 
     /// <summary>
-    /// Gets the currently selected network adapter. Not available via GUI.
+    /// Gets or sets the currently selected network adapter. Setting is only possible while the
+    /// platform is disconnected and only to an adapter of the current list.
     /// </summary>
     [Browsable(false)]
     public IPmNetworkAdapter SelectedNetworkAdapter
@@ -122,24 +142,38 @@
         // The device stores the chosen adapter only as its IP address string, so the match below
         // is by IP.
         m_platform.EvalBool(m_platform.GetDevicePropertyValue("XCPTLNetwAdapter", out ip));
-        int count = availableAdapters.Count;
-        int i = 0;
-        bool found = false;
-        for (i = 0; i < count; i++)
-        {
-          if (((string)ip).Equals(availableAdapters.Item(i).IPAddress))
-          {
-            found = true;
-            break;
-          }
-        }
+        int i = FindAdapterIndex(availableAdapters, (string)ip);
         // An unknown IP falls back to the first adapter; with an empty list, Item(0) throws
         // ArgumentOutOfRangeException.
-        if (!found)
+        if (i < 0)
         {
           i = 0;
         }
         return availableAdapters.Item(i);
+      }
+      set
+      {
+        // Same connection check as LocalPort, done before the device is queried or written.
+        m_platform.CheckDeviceStateDisconnected();
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        // Only adapters of the refreshed list can be chosen; the device stores the choice as the
+        // IP address string.
+        NetworkAdapters availableAdapters = GetNetworkAdapters();
+        string ip = value.IPAddress;
+        if (ip == null || FindAdapterIndex(availableAdapters, ip) < 0)
+        {
+          throw new ArgumentException();
+        }
+        m_platform.EvalBool(m_platform.SetDevicePropertyValue("XCPTLNetwAdapter", ip));
+        // Raised only after the write call has returned.
+        if (PropertyChanged != null)
+        {
+          PropertyChanged(this, new PropertyChangedEventArgs("SelectedNetworkAdapter"));
+          PropertyChanged(this, new PropertyChangedEventArgs("AvailableNetworkAdaptersForPropertyGrid"));
+        }
       }
     }
     #endregion
